The print options object reads the declaration kind from the context once, fills the folder, sign and password switches from that kind's saved settings, and then forgets the kind. Code holding the options cannot tell whether they belong to a PIT, IMIR or IFT run. After a user or caller changes the values, there is no way to return to the saved settings short of building a new object from a context. The options should keep and expose their kind, and offer a way to restore the saved values for it.

Today the constructor hands the context to `PrzypiszDefaultConfig`. That method creates an `UstawieniaEnova` from `cx.Session`, casts `cx[typeof(RodzajePrmsDeklaracje)]` into a local `rodzaj`, and copies `Szablon_Podpis`, `Szablon_Folder` and `Szablon_Haslo` from the matching section. The local disappears when the method returns. Nothing is kept of the session either. So the object cannot read the settings again, and the kind it was built for cannot be learned from it. The export code receives the options together with a context and other arguments. The tests already build an options object through `CreateParameters` and then overwrite `PodpiszPlikPdf`, which shows that the values are meant to be edited after construction. Once edited, the only way back to the configured state is a fresh object built from a context that has the kind placed in it.

I want the object to remember two things from construction: the kind, as a read-only `Rodzaj` property, and the session, in a private field. The defaults method then stops taking a context and works from those two. A public `PrzywrocUstawieniaDomyslne` resets all four options to the same initial values the property initialisers give: an empty folder and every switch off. It then calls the defaults method again. Doing the reset first matters. For a kind other than PIT, IMIR or IFT, the defaults method assigns nothing, so without the reset a restore would silently keep the edited values.

I could store the whole `Context` instead of the session. But the only thing the defaults need from it is the session for `UstawieniaEnova`, plus the kind, which I read once. Reading the kind again from a stored context on every restore would also let a later change to the context quietly switch sections. Keeping the value read at construction matches what the object was filled from.

The mail switch is not part of the saved settings this method reads. A restore therefore puts `WyslijDeklaracjeMail` back to its initial false rather than to anything configured. The construction path keeps its exact behaviour. The fields start at the same values the reset writes, the same three sections are consulted for the same three kinds, and the cast of the context entry is the same. The cast now happens before `UstawieniaEnova` is created instead of after, which changes nothing a caller observes. The existing comment about the kind having to be in the context moves to the constructor, where the read now happens. The remaining remark about unknown kinds stays with the branches. `SprawdzCzyJestMailer` and `logExp` are untouched.

For example, take a context holding IMIR whose saved settings have signing on. A caller sets `PodpiszPlikPdf = false`, `SciezkaDoFolderu = "C:\\x"` and `WyslijDeklaracjeMail = true`. Today those values stay until the object is discarded, and there is no way to ask which kind it is. With the new lines, `Rodzaj` returns IMIR. After the restore call, `PodpiszPlikPdf` is true again, the folder is the IMIR `Szablon_Folder`, `HasloPlikPdf` is the IMIR `Szablon_Haslo`, and the mail switch is false. For a context built with PIT, the constructor fills exactly the same PIT values as before.

A test should build an IMIR options object the way the existing test does and assert that `Rodzaj` is IMIR. It should then flip the sign and mail switches and change the folder, call the restore, and assert that signing is back on and mail is off. A second case should show that the restore on a PIT object reads the PIT section and not another.

@@ -16,31 +16,49 @@
         public bool HasloPlikPdf { get; set; } = false;
         public bool WyslijDeklaracjeMail { get; set; } = false;
 
+        // The declaration kind these options were built for.
+        public RodzajePrmsDeklaracje Rodzaj { get; }
+
+        private readonly Session sesja;
+
         public PridarexGenPrintWorkerPrms(Context cx) : base(cx)
         {
-            PrzypiszDefaultConfig(cx);
+            // The kind is read from the context, so it must be placed there before this object is
+            // built.
+            sesja = cx.Session;
+            Rodzaj = (RodzajePrmsDeklaracje)cx[typeof(RodzajePrmsDeklaracje)];
+            PrzypiszDefaultConfig();
         }
 
-        private void PrzypiszDefaultConfig(Context cx)
+        // Brings all options back to their initial values and then to the saved settings of the
+        // kind these options were built for; the mail switch is not saved, so it ends up off.
+        public void PrzywrocUstawieniaDomyslne()
         {
-            UstawieniaEnova ustawienie = new UstawieniaEnova(cx.Session);
-            // The kind is read from the context, so it must be placed there before this object is
-            // built; a kind other than PIT, IMIR or IFT leaves the defaults of an empty folder and
+            SciezkaDoFolderu = "";
+            PodpiszPlikPdf = false;
+            HasloPlikPdf = false;
+            WyslijDeklaracjeMail = false;
+            PrzypiszDefaultConfig();
+        }
+
+        private void PrzypiszDefaultConfig()
+        {
+            UstawieniaEnova ustawienie = new UstawieniaEnova(sesja);
+            // A kind other than PIT, IMIR or IFT leaves the defaults of an empty folder and
             // all switches off.
-            var rodzaj = (RodzajePrmsDeklaracje)cx[typeof(RodzajePrmsDeklaracje)];
-            if (rodzaj == RodzajePrmsDeklaracje.PIT)
+            if (Rodzaj == RodzajePrmsDeklaracje.PIT)
             {
                 PodpiszPlikPdf = ustawienie.PIT.Szablon_Podpis;
                 SciezkaDoFolderu = ustawienie.PIT.Szablon_Folder;
                 HasloPlikPdf = ustawienie.PIT.Szablon_Haslo;
             }
-            else if (rodzaj == RodzajePrmsDeklaracje.IMIR)
+            else if (Rodzaj == RodzajePrmsDeklaracje.IMIR)
             {
                 PodpiszPlikPdf = ustawienie.IMIR.Szablon_Podpis;
                 SciezkaDoFolderu = ustawienie.IMIR.Szablon_Folder;
                 HasloPlikPdf = ustawienie.IMIR.Szablon_Haslo;
             }
-            else if (rodzaj == RodzajePrmsDeklaracje.IFT)
+            else if (Rodzaj == RodzajePrmsDeklaracje.IFT)
             {
                 PodpiszPlikPdf = ustawienie.IFT.Szablon_Podpis;
                 SciezkaDoFolderu = ustawienie.IFT.Szablon_Folder;
